The game tests read whether an object is switched on by spelling out the whole lookup every time, `Example.Find(...).activeSelf`. This happens eighteen times across five tests. The tutorial test does the same for the instruction sprite's name. Other reads already go through one-word helpers such as Label and Colour, so these assertions are longer and harder to scan than their neighbours, and the panel-visibility checks in the power-up tests get lost in the noise. I'd like these reads to look like the rest. Every check must stay exactly as strict as it is today.

The test class already has a small set of readers at the top. Label returns a UILabel's text, Colour returns a UISprite's colour as a string, Material returns a SpriteRenderer's shared material, and Game returns the GameManager. Each of them goes through Get, which calls Example.Find, so a misspelt name throws and fails the test, as the header comment promises. Two kinds of read never got a helper. One is whether an object is itself active. The other is a UISprite's sprite name.

The activity check is the more repeated of the two. SingleLevelUpTurnsTheTappedCardAloneAndPutsEverythingBack checks GamePanel, whereToShowNext and PowerupPanel once while the power-up is running and again after it ends, and it checks PowerupPanel once more between taps. MultipleLevelUpTurnsEveryCardOfTheTappedColourOnly checks GamePanel and PowerupPanel, then GamePanel and GameEndlessPanel in the endless-mode tutorial. The clan test checks claninfoPanel and clanArea. The mode-button test checks each button's "Pressed" child in a loop and then the Timed and Moves ones after Home is shown again. The nothing-saved test repeats that Timed/Moves pair. Every one of these outside the mode-button loop is written out as `Assert.True(Example.Find(name).activeSelf)` or `Assert.False(...)`. The interesting part, which panel and which way, sits between the lookup call and the property name. The three-line visibility blocks in the power-up test are the assertions a reader most needs to compare, and they are the hardest to read.

The plan is an Active helper beside Label and Colour that returns `Example.Find(name).activeSelf`. Every one of those eighteen reads then goes through it. It calls Example.Find directly rather than Get<T>, because activeSelf is on the GameObject and not on a component. It still uses the same lookup, so a misspelt name still throws exactly as before. The header comment about helpers looking objects up with Example.Find stays true without a change.

The sprite name is the same pattern on a smaller scale. TutorialPictureFollowsTheSteps reads `Get<UISprite>("Instruction").spriteName` three times, expecting "instruction-1", then "instruction-2", then "instruction-3". A Sprite helper next to Colour, which already reads a UISprite, fits the existing family and makes that test read as a list of expected pictures.

I consider going further and folding the power-up test's trio into a single assertion about whether the power-up screen is shown. That would mean GamePanel and whereToShowNext inactive and PowerupPanel active, or the reverse. The multiple level-up test does not check whereToShowNext, though. Sharing such a helper there would add an assertion whose truth after a multiple level-up I would first have to confirm. Keeping the trio as three explicit lines also keeps it obvious which object fails when one does. A one-line Active reader removes the duplication without changing what any test claims, so I keep to that.

Nothing else is touched. ModePicture's texture name, the popup's MeshRenderer and the Modebased_message transform each appear once or twice with different shapes, so they are not the same duplication.

None of the assertions loosens. Assert.True(Active("PowerupPanel")) evaluates the same expression as Assert.True(Example.Find("PowerupPanel").activeSelf). In the loop, Assert.Equal(k == m, Active(buttons[k] + "/Pressed")) compares the same two booleans as before. Take the first click, with m = 1: for k = 0 the expected value is false and "Timed/Pressed" is read; for k = 1 it is true and "Moves/Pressed" is read. That holds both before and after. Take the first power-up check: Active("GamePanel") returns the same activeSelf that the current line reads, and Assert.False fails in the same way if the panel is still up. The tutorial test still demands "instruction-2" after tutorialStepCount is set to 2, and "instruction-3" with alpha 200 after tutorialGotOrange.

For the edge cases, names with a path, such as "Timed/Pressed" or "Moves/Pressed", are handed to Example.Find unchanged, just as they are today, so whatever path resolution it does still applies. Active reports activeSelf, not activeInHierarchy, and that is what every current line reads. Switching to activeInHierarchy could quietly change results for children like the Pressed sprites under buttons that might sit in inactive parents. The helper has to name activeSelf exactly.

The tests themselves are the check here. After the rewrite, every fact still runs the same commands and makes the same number of assertions, with the same expected values. The only difference is how the object is fetched in the source text.

@@ -29,6 +29,12 @@
 	static T Get<T> (string name) { return Example.Find(name).GetComponent<T>(); }
 	static string Label (string name) { return Get<UILabel>(name).text; }
 	static string Colour (string name) { return Get<UISprite>(name).color.ToString(); }
+	static string Sprite (string name) { return Get<UISprite>(name).spriteName; }
+	/// <summary>
+	/// Whether the named object is itself switched on, looked up like the other helpers so a
+	/// misspelt name still throws.
+	/// </summary>
+	static bool Active (string name) { return Example.Find(name).activeSelf; }
 	static GameManager Game () { return Get<GameManager>("GameManager"); }
 	/// <summary>
 	/// A card's colour is its prefab's Material, checked by reference with Assert.Same.
@@ -57,15 +63,15 @@
 		// power-up's darkening and pulses run.
 		Play("card 2 0 0", "card 2 1 0", "card 3 2 0", "click Powerup_Single", "wait 1");
 		Assert.Equal("RGBA(200, 200, 200, 255)", Camera.main.backgroundColor.ToString());
-		Assert.False(Example.Find("GamePanel").activeSelf);
-		Assert.False(Example.Find("whereToShowNext").activeSelf);
-		Assert.True(Example.Find("PowerupPanel").activeSelf);
+		Assert.False(Active("GamePanel"));
+		Assert.False(Active("whereToShowNext"));
+		Assert.True(Active("PowerupPanel"));
 		Assert.True(timer.timePaused);
 		Assert.True(iTween.Count(Example.Find("Cell00")) > 0);
 		int left = timer.timeleft;
 		Play("tap Foreground");
 		Assert.Same(CardSet(2), Material("Cell00"));
-		Assert.True(Example.Find("PowerupPanel").activeSelf);
+		Assert.True(Active("PowerupPanel"));
 		Play("tap Cell10");
 		// Checked one frame after the tap, while the card is still spinning.
 		Assert.NotEqual(0, Example.Find("Cell10").transform.localEulerAngles.y);
@@ -76,9 +82,9 @@
 		Assert.Same(CardSet(3), Material("Cell20"));
 		Assert.Equal(0, Example.Find("Cell10").transform.localEulerAngles.y);
 		Assert.Equal("RGBA(244, 244, 244, 255)", Camera.main.backgroundColor.ToString());
-		Assert.True(Example.Find("GamePanel").activeSelf);
-		Assert.True(Example.Find("whereToShowNext").activeSelf);
-		Assert.False(Example.Find("PowerupPanel").activeSelf);
+		Assert.True(Active("GamePanel"));
+		Assert.True(Active("whereToShowNext"));
+		Assert.False(Active("PowerupPanel"));
 		// left was read while the timer was paused, so the two ticks show the timer running again
 		// through the closing wait.
 		Assert.Equal(left - 2, timer.timeleft);
@@ -94,15 +100,15 @@
 		Assert.Same(CardSet(3), Material("Cell10"));
 		Assert.Same(CardSet(3), Material("Cell20"));
 		Assert.Same(CardSet(4), Material("Cell33"));
-		Assert.True(Example.Find("GamePanel").activeSelf);
-		Assert.False(Example.Find("PowerupPanel").activeSelf);
+		Assert.True(Active("GamePanel"));
+		Assert.False(Active("PowerupPanel"));
 		Assert.False(Game().powerupInProgress);
 
 		// In the endless mode's tutorial the game panel comes back, as after a single level-up.
 		Example.Start("GameMode=3");
 		Play("set GameManager GameManager.tutorialMode true", "card 2 0 0", "click Powerup_Multiple", "tap Cell00", "wait 1");
-		Assert.True(Example.Find("GamePanel").activeSelf);
-		Assert.False(Example.Find("GameEndlessPanel").activeSelf);
+		Assert.True(Active("GamePanel"));
+		Assert.False(Active("GameEndlessPanel"));
 	}
 
 	[Fact]
@@ -124,8 +130,8 @@
 		Play("tap bgBoard/Red(Clone)", "wait 1");
 		Assert.Equal("Hotrod Red", Label("Card_Name"));
 		Assert.StartsWith("Red loves eating chillies", Label("Card_Info"));
-		Assert.True(Example.Find("claninfoPanel").activeSelf);
-		Assert.False(Example.Find("clanArea").activeSelf);
+		Assert.True(Active("claninfoPanel"));
+		Assert.False(Active("clanArea"));
 		Assert.Same(CardSet(2), Material("clanCardSelected"));
 		Assert.Equal("Red-face", Get<SpriteRenderer>("clanCardSelected/Face").sprite.name);
 		// The camera's position changes from its built (0, 0, -10) to (0, -60, -10).
@@ -232,11 +238,11 @@
 	[Fact]
 	public void TutorialPictureFollowsTheSteps () {
 		Example.Start();
-		Assert.Equal("instruction-1", Get<UISprite>("Instruction").spriteName);
+		Assert.Equal("instruction-1", Sprite("Instruction"));
 		Play("set GameManager GameManager.tutorialMode true", "set GameManager GameManager.tutorialStepCount 2");
-		Assert.Equal("instruction-2", Get<UISprite>("Instruction").spriteName);
+		Assert.Equal("instruction-2", Sprite("Instruction"));
 		Play("set GameManager GameManager.tutorialGotOrange true");
-		Assert.Equal("instruction-3", Get<UISprite>("Instruction").spriteName);
+		Assert.Equal("instruction-3", Sprite("Instruction"));
 		// In step 3 the instruction is drawn at alpha 200 of 255.
 		Assert.Equal("RGBA(255, 255, 255, 200)", Colour("Instruction"));
 	}
@@ -266,13 +272,13 @@
 			Assert.True(Get<Transform>("Modebased_message").localPosition.x < 0);
 			Assert.Equal(m + 1, PlayerPrefs.GetInt("GameMode", 0));
 			for (int k = 0; k < buttons.Length; k++) {
-				Assert.Equal(k == m, Example.Find(buttons[k] + "/Pressed").activeSelf);
+				Assert.Equal(k == m, Active(buttons[k] + "/Pressed"));
 			}
 		}
 		// Showing Home again presses the saved mode, which is Timed from the last click.
 		Play("hide Home", "show Home");
-		Assert.True(Example.Find("Timed/Pressed").activeSelf);
-		Assert.False(Example.Find("Moves/Pressed").activeSelf);
+		Assert.True(Active("Timed/Pressed"));
+		Assert.False(Active("Moves/Pressed"));
 	}
 
 	[Fact]
@@ -351,8 +357,8 @@
 	[Fact]
 	public void WithNothingSavedTimedIsPressedAndThreeCardsAreUnlocked () {
 		Example.Start();
-		Assert.True(Example.Find("Timed/Pressed").activeSelf);
-		Assert.False(Example.Find("Moves/Pressed").activeSelf);
+		Assert.True(Active("Timed/Pressed"));
+		Assert.False(Active("Moves/Pressed"));
 		Assert.Equal("0", Label("HighScore"));
 		Play("show ClanScreen");
 		Assert.Equal(3, Example.Find("bgBoard").transform.childCount);
